The command that shows a battle command's targets can highlight one chosen battler or all of them, with nothing in between. A menu that lets the player pick, say, two enemies out of four cannot show that choice, because a target setting with more than one ID in it highlights nobody. Let the target UUID setting hold several UUIDs separated by semicolons, and highlight each battler named there. An entry that is not a valid UUID, or that matches no target, should not stop the others from showing. A single UUID must behave as it does now.

The gap sits in the branch that handles specific targets. It evaluates TargetUniqueID to one string, hands the whole string to Guid.TryParse, and only then walks battleCommand.Targets looking for a battler whose UniqueID equals the parsed value. On the first match it calls Target with the command's TargetingAnimation and breaks. One string gives at most one Guid, and one Guid gives at most one highlight.

The property's own documentation describes it the same way: it is the UUID of the specific target, used when SelectAll and SelectRandom are both disabled. Between one battler and the wider selections there is no way to say "these two". Any ability whose targets the player picks individually falls into that hole, and the menu has to show less than the player has chosen.

Running the command twice does not help either. The comment in the branch speaks of a clear that has already happened by the time the lookup starts, so a second run with another ID probably wipes the highlight of the first. The whole selection has to reach the command in one execution.

I want to carry the selection in TargetUniqueID itself and not in a further property. The setting is already a VariableOrValue that is read as a string, so a menu can fill it from a variable or a literal without learning anything new, and nothing is added to what gets serialized. A second property would also raise the question of which one wins when both are filled.

The separator needs some care. A comma is the obvious candidate, but Guid.TryParse accepts the hexadecimal brace form, which contains commas inside a single value. Splitting on commas would break a string that parses today. None of the formats Guid.TryParse understands contains a semicolon, so every string that currently yields an ID passes through a semicolon split as one untouched piece. I give the character a named constant, since the property documentation has to promise the same thing.

Reading the setting becomes its own method, ReadTargetUniqueIDs, which returns a HashSet of Guid. The branch is already deeply indented, and parsing a list there would add another loop inside it. With the parsing elsewhere, the branch only has to match IDs to battlers. The set needs System.Collections.Generic, which I import explicitly. Repeated IDs collapse in it without extra work.

Today's loop has a detail I want to keep: because of the break, only the first battler with the matching ID is highlighted. If I merely asked whether the set contains each battler's ID, two battlers sharing an ID would both light up. So I use Remove as the test. It returns true the first time an ID is met and false afterwards, which keeps the first-match rule for each ID separately.

The early exit stays as well. Once the set is empty there is nothing left to find, so the loop stops. For a single ID that means it leaves right after the call to Target, as the present code does, and never advances the enumeration past the match. If the set is empty from the start, the loop stops at the first battler without highlighting it.

Take three targets whose IDs are 11111111-1111-1111-1111-111111111111, then the same pattern in twos, then in threes. With TargetUniqueID set to the ones ID, a semicolon and the threes ID, the present code gives the joined string to Guid.TryParse, gets false, and highlights nobody. The new code splits it into two pieces, parses both, highlights the first battler, passes over the second, highlights the third and stops.

With only the twos ID in the setting, the present code parses it, passes the first battler, highlights the second and breaks. The new code splits it into one piece, holds one Guid, passes the first battler, removes the ID at the second, highlights it, finds the set empty and breaks. The result is the same, and that matters because existing callers pass exactly one UniqueID as a string.

Malformed pieces are skipped one by one. A trailing semicolon yields an empty piece, which does not parse and so adds nothing. Spaces around a piece are harmless, because Guid.TryParse ignores surrounding whitespace. The alternative is to reject the whole list when one piece is bad, but this command only draws a hint, and showing the valid part of a selection is more useful than showing none. The default value of 0 reads as text that is no UUID, so it still highlights nobody.

An ID that belongs to no target stays in the set until the loop runs out. It costs a full walk over the targets and has no other effect. Highlights are applied in the order of battleCommand.Targets and not in the order of the list, which suits a display where all chosen battlers are meant to appear selected together.

The comment above the fields says these settings match those of ScheduleBattleCommandCommand. That remains right for their names and types, but a reader could now conclude that the scheduling side reads a list too. Whether it does still has to be checked before a menu hands the same string to both commands. I add a sentence saying that reading several IDs is handled here, and I mention the list in the class summary and in the property documentation.

A test should use at least three targets and name the first and last, then check that the middle one stays unlit. Further cases worth pinning are a list with one garbage entry between two good ones, a list with a trailing semicolon, the same ID given twice, and a list where one ID belongs to no target. The single-ID case should stand beside them, so that the old behaviour is held in place by the same fixture.

@@ -10,21 +10,34 @@
 using BELTEZA.Game.Shared.Models.Scripts.Commands;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Battle
 {
     /// <summary>
     /// Defines the complete programmatic instructions which display the targets of an <see cref="IBattleCommand" />
-    /// currently scheduled.
+    /// currently scheduled. Either all of its targets are highlighted, or only those named by
+    /// <see cref="TargetUniqueID" />, which can hold one or several IDs.
     /// </summary>
     [JsonTypeRegistry(typeof(ShowBattleCommandTargetsCommand), typeof(Command))]
     public class ShowBattleCommandTargetsCommand : BattleCommand, IUserInterfaceCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the IDs in <see cref="TargetUniqueID" />. A comma would not do, because one of
+        /// the formats accepted by Guid.TryParse contains commas itself.
+        /// </summary>
+        private const char TargetUniqueIDSeparator = ';';
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// These settings match ScheduleBattleCommandCommand's, and its SortOrder of 101 places it
-        /// right after that command.
+        /// right after that command. Reading several IDs from TargetUniqueID is handled by this
+        /// command itself.
         /// </summary>
         private VariableOrValue battleCommandUniqueID = 0;
         private SwitchOrValue selectAll = false;
@@ -65,7 +78,8 @@
         /// <summary>
         /// Gets or sets the UUID representing the specific target when <xref href="BELTEZA.Game.RPGCore.Models.Scripts.Commands.Battle.ShowBattleCommandTargetsCommand.SelectAll" />
         /// and <xref href="BELTEZA.Game.RPGCore.Models.Scripts.Commands.Battle.ShowBattleCommandTargetsCommand.SelectRandom" /> are both
-        /// disabled.
+        /// disabled. Several targets can be given as UUIDs separated by semicolons; entries which are
+        /// not valid UUIDs are ignored.
         /// </summary>
         public VariableOrValue TargetUniqueID
         {
@@ -96,6 +110,33 @@
         #region Methods
 
         /// <summary>
+        /// Reads the IDs of the specific targets to highlight from <see cref="TargetUniqueID" />.
+        /// </summary>
+        /// <param name="ds">Local data source the setting is evaluated against.</param>
+        /// <returns>The distinct valid IDs, or an empty set if there are none.</returns>
+        private HashSet<Guid> ReadTargetUniqueIDs(ILocalDataSource ds)
+        {
+            var uniqueIDs = new HashSet<Guid>();
+            var targetSlots = TargetUniqueID.EvaluateString(ds.Variables, GameAgent.GlobalData.Variables);
+            if (string.IsNullOrEmpty(targetSlots))
+            {
+                return uniqueIDs;
+            }
+
+            foreach (var targetSlot in targetSlots.Split(TargetUniqueIDSeparator))
+            {
+                // An entry that is not an ID is passed over so that the others are still
+                // highlighted.
+                if (Guid.TryParse(targetSlot, out var uniqueID))
+                {
+                    uniqueIDs.Add(uniqueID);
+                }
+            }
+
+            return uniqueIDs;
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="parameter">Parameter passed related to the execution of the command.</param>
@@ -123,18 +164,20 @@
                         }
                         else
                         {
-                            var targetSlot = TargetUniqueID.EvaluateString(ds.Variables, GameAgent.GlobalData.Variables);
-                            if (!string.IsNullOrEmpty(targetSlot) && Guid.TryParse(targetSlot, out var targetSlotGuid))
+                            // Each ID highlights only the first battler that carries it, so an ID is
+                            // dropped once it has been used. With no match at all, nothing stays
+                            // highlighted after the clear above.
+                            var pendingIDs = ReadTargetUniqueIDs(ds);
+                            foreach (var targetActor in battleCommand.Targets)
                             {
-                                // Only the first battler with the matching ID is highlighted. With
-                                // no match, nothing stays highlighted after the clear above.
-                                foreach (var targetActor in battleCommand.Targets)
+                                if (pendingIDs.Remove(targetActor.UniqueID))
                                 {
-                                    if (targetActor.UniqueID == targetSlotGuid)
-                                    {
-                                        targetActor.Target(battleCommand.TargetingAnimation);
-                                        break;
-                                    }
+                                    targetActor.Target(battleCommand.TargetingAnimation);
+                                }
+
+                                if (pendingIDs.Count == 0)
+                                {
+                                    break;
                                 }
                             }
                         }
